Reloading favourites can put the same favourites in different rows. With three favourites, the third lands in the first row after one load and in the second row after the next, and it keeps switching on every further reload. Users find their shortcuts by position, so entries must not move when nothing has changed. A reload of the same favourites in the same order should always give the same layout. Once both rows exist, a new favourite should go to the row holding fewer favourites, and to the first row when they are equal, whatever was loaded before.

The list places favourites in two rows. While m_itemCount is below 2, each favourite gets a new SkinItem as its row. After that AddFavorite consults m_bToUpRow: true sends the favourite to Controls[0] and sets the flag to false, and false sends it to Controls[1] and sets the flag back to true. The flag starts as true, so on a fresh control the third favourite goes to the first row, the fourth to the second, and so on.

The trouble is that the flag belongs to the control and not to the current contents. A reload calls ClearList( false ) and then adds every favourite again, but nothing around that call puts the flag back to true. The field is private to this class, so the base class cannot be resetting it either. Whatever value the previous load left behind decides where the third favourite of the next load goes.

Take favourites A, B and C loaded twice. On the first load A and B create the rows, C finds the flag true, goes to Controls[0] and leaves the flag false. On the second load A and B create fresh rows, but C finds the flag false, goes to Controls[1] and leaves it true. A third load looks like the first again. The rows therefore read A C / B, then A / B C, then A C / B, although the favourites are identical.

With four favourites the fault hides itself. C and D flip the flag twice, so it ends where it began and the next load looks right. Only an odd number of favourites, three or more, leaves the flag turned over. One load of three followed by a load of four is also enough: C then goes to the second row and D to the first, the reverse of what a fresh control shows.

The smallest repair would be to set m_bToUpRow to true beside ClearList. That would cure the plain reload, but it keeps a second record of something the rows already know, and every path that empties or changes the rows would have to remember to keep it in step. I prefer to drop the flag and ask the rows themselves. The rule becomes: compare how many favourites each row holds and use the one with fewer, with Controls[0] winning a tie.

That rule gives the familiar alternation on a fresh control. After A and B the counts are 1 and 1, so C goes to Controls[0]. The counts are then 2 and 1, so D goes to Controls[1], and at 2 and 2 the fifth favourite returns to Controls[0]. For the reload of A, B and C, the second load starts with two new rows at 1 and 1, so C goes to Controls[0] again, exactly as on the first load.

For the count I look at the direct children of a row and count the SkinTextPanel ones. Each favourite contributes one title panel to its row, next to its icon button, so the number of title panels is the number of favourites. Taking Controls.Count of the row would probably compare the same way, but it would rest on every child being part of a favourite, and I would rather not depend on that. The walk is over a handful of controls per added favourite, so its cost does not matter here.

There is one case where the result differs beyond the reload. If the two rows ever become uneven, for instance because something is taken out of the list, the flag would go on alternating and preserve the imbalance. The new rule fills the row with fewer favourites until they are level. Whether RemoveItem can lead there depends on what RemoveObject matches by id, which still has to be checked, but filling the shorter row is the sensible outcome in any case.

The branch for m_itemCount below 2 stays as it is, because both rows must exist before they can be compared. The helper reads Controls[0] and Controls[1] together, and it is called only in the else branch, where the list already counts at least two items. That is the same assumption the indexed access makes today. The comments that describe the flag, at the top of the file and above the branch, have to describe the new rule instead, and the comment at the reload should state that the layout depends only on the rows.

A test should load three favourites twice and check that the third sits in Controls[0] both times. It should also load three and then four, and expect the third in Controls[0] and the fourth in Controls[1]. Adding five favourites one by one to a fresh list should give three in the first row and two in the second, which pins down that the ordinary alternation is untouched.

@@ -4,8 +4,8 @@
  * through a main-form event, are marshalled to the UI thread with Invoke, and then either rebuild
  * the whole list from a favourites collection or append a single favourite. When a reload yields
  * no entries, one prompt item is shown instead, and the next favourite added removes it first. The
- * first two favourites each create a row, and later ones alternate between those rows, steered by
- * m_bToUpRow.
+ * first two favourites each create a row, and every later one goes to the row that holds fewer
+ * favourites, or to the first row when both hold the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,6 @@
 		/// empty loads reuse it.
 		/// </summary>
 		private SkinItem						m_addItem		= null;
-		/// <summary>
-		/// Picks the row for the next favourite once two rows exist: true means Controls[0], false
-		/// means Controls[1], and it flips on every such add.
-		/// </summary>
-		private bool m_bToUpRow						            = true;
 
 		///////////////////////////////////////////////////////////////////////////////
 		public CatalogsMyFavouritesList( CatalogsMyFavouritesSubPanel parent )
@@ -78,7 +73,8 @@
 			Dictionary<string, IFavorite>.Enumerator enu	= tempDict.GetEnumerator();
 
 			// Clearing first makes this a full reload rather than a merge; favourites are then
-			// added in the dictionary's enumeration order.
+			// added in the dictionary's enumeration order. The row choice depends only on what the
+			// rows hold, so reloading the same favourites in the same order gives the same layout.
 			ClearList( false );
 			while( enu.MoveNext() )
 			{
@@ -151,23 +147,17 @@
 			SetDisplayRectLocation( 0, 0 );
 
 			// Example: with rows created while fewer than two items exist, favourites 1 and 2 each
-			// get a new row, favourite 3 goes to Controls[0] and clears m_bToUpRow, favourite 4
-			// goes to Controls[1], and favourite 5 returns to Controls[0].
+			// get a new row, favourite 3 goes to Controls[0] because both rows hold one, favourite
+			// 4 goes to Controls[1], which then holds fewer, and favourite 5 returns to Controls[0].
 			if( m_itemCount < 2 )
 			{
 				skinItem				= new SkinItem( this, 0 );
 				skinItem.SkinOptions.SetTransparent( true );
 				skinItem.SkinOptions.SetSaveBehind( false );
 			}
-			else if( m_bToUpRow )
-			{
-				m_bToUpRow = false;
-				skinItem = (SkinItem)Controls[0];
-			}
 			else
 			{
-				m_bToUpRow = true;
-				skinItem = (SkinItem)Controls[1];
+				skinItem = GetRowForNextFavorite();
 			}
 
 			// Both the icon button and the title panel carry the node in Tag, and both click
@@ -208,6 +198,36 @@
 				AddObject( skinItem );
 
 			return AldavoError.ALDAVO_NO_ERROR;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// Returns the row with fewer favourites, or the first row when both hold the same number.
+		// Must only be called once both rows exist.
+		private SkinItem GetRowForNextFavorite()
+		{
+			SkinItem firstRow	= (SkinItem)Controls[0];
+			SkinItem secondRow	= (SkinItem)Controls[1];
+
+			if( CountFavorites( firstRow ) <= CountFavorites( secondRow ) )
+				return firstRow;
+
+			return secondRow;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// Every favourite puts exactly one title panel into its row, so the title panels are
+		// counted and the icon buttons are left out.
+		private static int CountFavorites( SkinItem row )
+		{
+			int count = 0;
+
+			foreach( Control control in row.Controls )
+			{
+				if( control is SkinTextPanel )
+					count++;
+			}
+
+			return count;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
